An appointment can hold values that its database columns cannot take: an unset insert time, a relation to the patient longer than ten characters, a date before 1753, an oversized weight. Today those limits exist only as comments beside the properties, so code that fills an appointment finds out when the write fails, probably without learning which field is at fault. Callers should be able to ask an appointment, before saving, which of its columns hold a value that will not fit, by name and without exposing patient data. Existing properties and their values must stay as they are.

The class is a plain row model. Each column property carries a trailing note with its SQL type, and a few carry a summary that warns about the column. The summary on InsuredPersonRelationToPatient says outright that values longer than 10 characters do not fit, and the one on InsertTime says a default DateTime is outside the SQL datetime range. Nothing in those lines acts on the warnings: the properties are auto-properties and accept whatever they are given.

The need follows from that gap. The knowledge of what a column can hold sits right here, in a form only a human reader can use. Code that copies an incoming order into an appointment has to repeat the widths by hand or let the database reject the row. A rejected insert probably tells the caller little about which of some fifty-odd values was wrong, especially if the server's message only speaks of truncation.

Two inputs make this concrete. A fresh Appointment has InsertTime equal to 0001-01-01 00:00:00. Under the present lines nothing objects until the write. With the new method, GetUnstorableColumns returns a list with one entry, InsertTime, because that date lies before 1753-01-01 and every other value is null or zero.

The second is a relation of "Grandparent", which is 11 characters against a char(10) column. Today the property simply holds it. With InsertTime set to a sensible date, the new method returns InsuredPersonRelationToPatient and nothing else. "Guardian" is 8 characters and gives an empty list, and so does the same word padded with two spaces to the full 10.

I consider putting the checks in the setters and reject it. The mapper probably fills these objects through the same setters, so a throwing or trimming setter would change what reading a row does, and callers that assign a value temporarily would start to fail. The summary on the insurance fields says they come back space-padded, and somebody may compare against that padded form. A separate question that callers ask when they want to leaves every existing read and assignment alone.

I also prefer a method to a property. This library's default mapping probably treats public scalar properties as columns and may look at others too, so a computed property on a row model is a risk for no benefit. A method is never a column. The limits themselves are private constants and private static fields, which are not instance members of the row either.

The limits belong beside the properties they describe. When someone widens a column, the trailing type note and the constant are then seen together. The six insurance and claim fields that are char(36), along with InsuranceAuthCode, share one constant, since the existing summary already treats the insurance fields as a group. The others get a constant each, even where two numbers happen to match, because OrgId and Modality are both 16 wide for unrelated reasons.

Trailing spaces need a decision. A char column pads its values, so a string read from one column and copied to a narrower one can be too long purely through padding. As far as I know SQL Server drops excess trailing blanks without an error, so I measure the length after trimming spaces from the end. Only the space character is trimmed; a trailing tab or line break is real content and counts. The stored property value itself is not touched.

For dates, the datetime type starts at 1753-01-01 and its last value is 9999-12-31 23:59:59.997. The lower bound matters most because of the unset InsertTime, but the upper one is worth having too: DateTime.MaxValue is a common way to write "no end", and its fraction of a second lies past .997. Both bounds are inclusive, so a value exactly on either one passes. The optional dates go through the same helper, and a null compares false on both sides and is therefore never named.

Height and weight are decimal(18,2), which leaves 16 digits before the point, so the largest magnitude is 9999999999999999.99. I check the magnitude only. A height of 182.456 still has a place in the column even though the third decimal is lost, and the summary already tells the reader that two places are kept. Naming it as unstorable would be wrong, and I want the summary to say plainly that extra decimals are not reported.

The integer columns need nothing. EgfrValue, Status and PatientClass are Int16 over smallint, and CannulaGauge is a Byte over tinyint, so the C# type already rules out a value that does not fit. The nvarchar(max) texts such as ReasonForStudy have no practical width. Null is not judged either: the type notes do not say which string columns accept null, so the method's summary states that missing values are left out instead of guessing.

The result carries property names only. These rows hold insurance numbers, names and birth dates, and a caller is quite likely to write the result into an error message, so echoing the offending value would spread patient data for little gain. The list is built eagerly, in the order the properties are declared, which keeps it stable for a caller that shows it and unaffected by later assignments.

One limit remains. A char or varchar column counts bytes, while String.Length counts UTF-16 units, so under a multi-byte collation a string that passes here could still be too long. I do not know the collation, and under a single-byte one the two agree, so counting characters is the sensible choice; it does mean an empty result is strong evidence and not a guarantee. As for compatibility, the associations on Org and OrgInstitution refer to OrgId and InsurerInstitutionId by name, and both keep their names and types.

A test should pin the boundaries. A new instance names exactly InsertTime; setting that to 1753-01-01 empties the list, and one tick earlier brings it back. For each limited string, a value at the width passes, one character more is named, and a value at the width followed by spaces passes. DateTime.MaxValue in an optional date is named while null is not, and 9999999999999999.99 passes for weight while 10000000000000000, positive or negative, is named. One case with several bad values should check the declared order. It is also worth checking once against a real mapping that the set of mapped columns is unchanged.

@@ -9,12 +9,19 @@
         /// </summary>
         public System.Int64 AppointmentDbid { get; set; } // bigint
         public System.String OrgId { get; set; } // char(16)
+        private const System.Int32 OrgIdLength = 16;
         public System.Int32 VettingStatus { get; set; } // int
         /// <summary>
         /// This is non-nullable. A default DateTime is outside the SQL datetime range, so it must
-        /// be set.
+        /// be set. GetUnstorableColumns names it for as long as it is not.
         /// </summary>
         public System.DateTime InsertTime { get; set; } // datetime
+        /// <summary>
+        /// First and last value of the SQL datetime type. They apply to every datetime column of
+        /// this table.
+        /// </summary>
+        private static readonly System.DateTime EarliestDateTime = new System.DateTime(1753, 1, 1);
+        private static readonly System.DateTime LatestDateTime = new System.DateTime(9999, 12, 31, 23, 59, 59, 997);
         public System.Int32? Source { get; set; } // int
         public System.DateTime? ReferralTime { get; set; } // datetime
         public System.DateTime? ReferralReceivedTime { get; set; } // datetime
@@ -24,9 +31,14 @@
         /// </summary>
         public System.String PossiblyPregnant { get; set; } // nvarchar(max)
         /// <summary>
-        /// The insurance fields below are fixed char(36) and come back space-padded.
+        /// The insurance fields below are fixed char(36) and come back space-padded. The padding
+        /// does not count as content in GetUnstorableColumns.
         /// </summary>
         public System.String InsurancePlan { get; set; } // char(36)
+        /// <summary>
+        /// Shared by all char(36) insurance and claim columns, including InsuranceAuthCode.
+        /// </summary>
+        private const System.Int32 InsuranceFieldLength = 36;
         public System.String InsuranceGroupNumber { get; set; } // char(36)
         public System.DateTime? InsuranceEffectiveDate { get; set; } // datetime
         public System.String ClaimContract { get; set; } // char(36)
@@ -36,9 +48,12 @@
         public System.String InsuredPersonName { get; set; } // char(36)
         /// <summary>
         /// The column is char(10), so values longer than 10 characters do not fit.
+        /// GetUnstorableColumns names the column when it holds one.
         /// </summary>
         public System.String InsuredPersonRelationToPatient { get; set; } // char(10)
+        private const System.Int32 InsuredPersonRelationToPatientLength = 10;
         public System.String CardNumber { get; set; } // char(50)
+        private const System.Int32 CardNumberLength = 50;
         public System.Int32 PriorityStatus { get; set; } // int
         public System.DateTime? RegistrationTime { get; set; } // datetime
         public System.DateTime? ProtocollingRequestTime { get; set; } // datetime
@@ -47,6 +62,7 @@
         /// on AppointmentDbid.
         /// </summary>
         public System.String PlacerOrderNumber { get; set; } // nvarchar(200)
+        private const System.Int32 PlacerOrderNumberLength = 200;
         public System.DateTime? ScanStartTime { get; set; } // datetime
         public System.DateTime? ScanCompleteTime { get; set; } // datetime
         public System.DateTime? CancelledTime { get; set; } // datetime
@@ -56,16 +72,19 @@
         /// Links to InsurerInstitution below.
         /// </summary>
         public System.String InsurerInstitutionId { get; set; } // char(16)
+        private const System.Int32 InsurerInstitutionIdLength = 16;
         /// <summary>
         /// Links to Modalities below. The column is char(16) and padded.
         /// </summary>
         public System.String Modality { get; set; } // char(16)
+        private const System.Int32 ModalityLength = 16;
         /// <summary>
         /// The column is char(12), the same width as
         /// AppointmentCancellationReason.CancellationCode, and it links to
         /// AppointmentCancellationReasons.
         /// </summary>
         public System.String CancellationCode { get; set; } // char(12)
+        private const System.Int32 CancellationCodeLength = 12;
         /// <summary>
         /// This is nullable, so ClinicResourceDb may have nothing to load.
         /// </summary>
@@ -82,23 +101,31 @@
         public System.Int16? EgfrValue { get; set; } // smallint
         public System.DateTime? EgfrTestDate { get; set; } // datetime
         /// <summary>
-        /// Height and weight are decimal(18,2), so two places are kept after the point.
+        /// Height and weight are decimal(18,2), so two places are kept after the point. Further
+        /// places are lost on storing, and GetUnstorableColumns does not report that.
         /// </summary>
         public System.Decimal? PatientHeight { get; set; } // decimal(18,2)
         public System.Decimal? PatientWeight { get; set; } // decimal(18,2)
+        /// <summary>
+        /// Largest magnitude that decimal(18,2) can hold: 16 digits before the point, two after.
+        /// </summary>
+        private const System.Decimal LargestMeasurement = 9999999999999999.99m;
         public System.String CannulationMethod { get; set; } // varchar(32)
+        private const System.Int32 CannulationMethodLength = 32;
         /// <summary>
         /// This is non-null, so a new instance has 0 attempts.
         /// </summary>
         public System.Int32 CannulationAttempts { get; set; } // int
         public System.DateTime? CannulaInsertionTime { get; set; } // datetime
         public System.String CannulationSite { get; set; } // nvarchar(50)
+        private const System.Int32 CannulationSiteLength = 50;
         /// <summary>
         /// The column is tinyint, so the value must lie in 0..255.
         /// </summary>
         public System.Byte? CannulaGauge { get; set; } // tinyint
         public System.DateTime? CannulaRemovalTime { get; set; } // datetime
         public System.String AssignedPatientLocation { get; set; } // nvarchar(50)
+        private const System.Int32 AssignedPatientLocationLength = 50;
         public System.String RelevantClinicalInfo { get; set; } // nvarchar(max)
         /// <summary>
         /// This is a non-null smallint, so a new instance has 0.
@@ -113,6 +140,7 @@
         public System.DateTime? QcCompleteTime { get; set; } // datetime
         public System.Boolean? IsPrior { get; set; } // bit
         public System.String InsuranceCompanyCode { get; set; } // char(20)
+        private const System.Int32 InsuranceCompanyCodeLength = 20;
         /// <summary>
         /// This is nullable and must fit a smallint when set.
         /// </summary>
@@ -209,6 +237,88 @@
         /// Back reference to: <see cref="JaltaVex.Persistence.linq2db.Models.TrAutoAllocationJob.Appointments"/>
         /// </summary>
         public System.Collections.Generic.IEnumerable<JaltaVex.Persistence.linq2db.Models.TrAutoAllocationJob> TrAutoAllocationJobs { get; set; }
+
+        #endregion
+
+        #region Storage limits
+
+        /// <summary>
+        /// Names the columns whose current value does not fit their SQL type, in the order they are
+        /// declared above. The list is empty when every value fits. Null values are not reported,
+        /// and the result never contains the values themselves, because they are patient data.
+        /// This is a method and not a property so that it is not taken for a column.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.String> GetUnstorableColumns()
+        {
+            var columns = new System.Collections.Generic.List<System.String>();
+
+            AddIfTooLong(columns, nameof(OrgId), OrgId, OrgIdLength);
+            AddIfOutOfRange(columns, nameof(InsertTime), InsertTime);
+            AddIfOutOfRange(columns, nameof(ReferralTime), ReferralTime);
+            AddIfOutOfRange(columns, nameof(ReferralReceivedTime), ReferralReceivedTime);
+            AddIfOutOfRange(columns, nameof(LastMenstrualPeriod), LastMenstrualPeriod);
+            AddIfTooLong(columns, nameof(InsurancePlan), InsurancePlan, InsuranceFieldLength);
+            AddIfTooLong(columns, nameof(InsuranceGroupNumber), InsuranceGroupNumber, InsuranceFieldLength);
+            AddIfOutOfRange(columns, nameof(InsuranceEffectiveDate), InsuranceEffectiveDate);
+            AddIfTooLong(columns, nameof(ClaimContract), ClaimContract, InsuranceFieldLength);
+            AddIfTooLong(columns, nameof(ClaimId), ClaimId, InsuranceFieldLength);
+            AddIfTooLong(columns, nameof(InsuredPerson), InsuredPerson, InsuranceFieldLength);
+            AddIfOutOfRange(columns, nameof(InsuredPersonDob), InsuredPersonDob);
+            AddIfTooLong(columns, nameof(InsuredPersonName), InsuredPersonName, InsuranceFieldLength);
+            AddIfTooLong(columns, nameof(InsuredPersonRelationToPatient), InsuredPersonRelationToPatient, InsuredPersonRelationToPatientLength);
+            AddIfTooLong(columns, nameof(CardNumber), CardNumber, CardNumberLength);
+            AddIfOutOfRange(columns, nameof(RegistrationTime), RegistrationTime);
+            AddIfOutOfRange(columns, nameof(ProtocollingRequestTime), ProtocollingRequestTime);
+            AddIfTooLong(columns, nameof(PlacerOrderNumber), PlacerOrderNumber, PlacerOrderNumberLength);
+            AddIfOutOfRange(columns, nameof(ScanStartTime), ScanStartTime);
+            AddIfOutOfRange(columns, nameof(ScanCompleteTime), ScanCompleteTime);
+            AddIfOutOfRange(columns, nameof(CancelledTime), CancelledTime);
+            AddIfOutOfRange(columns, nameof(CheckedInTime), CheckedInTime);
+            AddIfOutOfRange(columns, nameof(ConfirmedTime), ConfirmedTime);
+            AddIfTooLong(columns, nameof(InsurerInstitutionId), InsurerInstitutionId, InsurerInstitutionIdLength);
+            AddIfTooLong(columns, nameof(Modality), Modality, ModalityLength);
+            AddIfTooLong(columns, nameof(CancellationCode), CancellationCode, CancellationCodeLength);
+            AddIfTooLong(columns, nameof(InsuranceAuthCode), InsuranceAuthCode, InsuranceFieldLength);
+            AddIfOutOfRange(columns, nameof(EgfrTestDate), EgfrTestDate);
+            AddIfTooLarge(columns, nameof(PatientHeight), PatientHeight);
+            AddIfTooLarge(columns, nameof(PatientWeight), PatientWeight);
+            AddIfTooLong(columns, nameof(CannulationMethod), CannulationMethod, CannulationMethodLength);
+            AddIfOutOfRange(columns, nameof(CannulaInsertionTime), CannulaInsertionTime);
+            AddIfTooLong(columns, nameof(CannulationSite), CannulationSite, CannulationSiteLength);
+            AddIfOutOfRange(columns, nameof(CannulaRemovalTime), CannulaRemovalTime);
+            AddIfTooLong(columns, nameof(AssignedPatientLocation), AssignedPatientLocation, AssignedPatientLocationLength);
+            AddIfOutOfRange(columns, nameof(QcCompleteTime), QcCompleteTime);
+            AddIfTooLong(columns, nameof(InsuranceCompanyCode), InsuranceCompanyCode, InsuranceCompanyCodeLength);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored, because char columns pad their values with them.
+        /// </summary>
+        private static void AddIfTooLong(System.Collections.Generic.List<System.String> columns, System.String name, System.String value, System.Int32 length)
+        {
+            if (value != null && value.TrimEnd(' ').Length > length)
+            {
+                columns.Add(name);
+            }
+        }
+
+        private static void AddIfOutOfRange(System.Collections.Generic.List<System.String> columns, System.String name, System.DateTime? value)
+        {
+            if (value < EarliestDateTime || value > LatestDateTime)
+            {
+                columns.Add(name);
+            }
+        }
+
+        private static void AddIfTooLarge(System.Collections.Generic.List<System.String> columns, System.String name, System.Decimal? value)
+        {
+            if (value < -LargestMeasurement || value > LargestMeasurement)
+            {
+                columns.Add(name);
+            }
+        }
 
         #endregion
     }
